When a SlopeMap pipeline step leaves out Extent, the slope is always requested over the whole source layer. If the destination is prepared for a small part of a large DEM, the author has to copy its bounds into Extent by hand and keep the two in step.

Let a step say which layer supplies the extent when Extent is missing, through an optional DefaultExtent parameter that accepts Source or Destination. Source stays the default, so existing pipelines behave as they do now, and an explicit Extent still takes priority over it.

Extent is declared as an optional string with an empty default, and when it is missing the generator receives source.Extent, because that is the fixed second argument to ParamAsExtent. The destination is already at hand at that point, as it has just been assigned to slp.OutputLayer, but its bounds play no part in the choice. A pipeline author can therefore have either the full source area or an area typed out by hand, and nothing in between.

That is awkward in the very common case of a large DEM and a destination layer prepared for a small window of it. The destination already states the area wanted, yet the step has to repeat it as text. If the destination is later resized, the text goes stale without any complaint from this operation. Leaving Extent out avoids the duplication, but then the request covers far more than the destination holds, which probably means wasted work in the generator, although how much it clips internally still has to be checked.

I don't want to change the fallback itself to the destination. The operation is registered under the name SlopeMap, so saved pipelines may depend on the present behaviour, including ones whose destination is larger than the source. An opt-in parameter is the safe form. Overloading Extent with a magic word such as Destination is the other route, but that text goes through ParamAsExtent, which expects an extent, and I would have to intercept it first. A separate parameter keeps Extent meaning exactly one thing.

I model DefaultExtent on SlopeUnit, which is a string parameter with a declared default and a list of accepted values written as !Degree|Percent. The new one gets !Source|Destination in the same form, with Source as the default. The two values become public constants next to the parameter name, so the declaration and the comparison cannot drift apart. I expect the list to make the pipeline reject other words, as it presumably does for SlopeUnit, but the reading code should not lean on that: only a match with Destination selects the destination, and anything else means the source.

The choice fits in a small private helper that returns a layer, not an extent. Both candidates are DRAROVEL_LayerPixel, so whichever one comes back offers the same Extent property that is read today, and the call to ParamAsExtent keeps its shape. Only its second argument differs.

Take a source covering 0 to 10000 on both axes and a destination covering 2000 to 3000. With Extent omitted, slp.Extent is 0 to 10000 today, whatever the destination looks like. With the parameter absent or set to Source it is still 0 to 10000, and with DefaultExtent set to Destination it becomes 2000 to 3000. If the step also gives an Extent of 4000 to 5000, that wins in every case, because the layer's extent is only handed over as the fallback.

One limit deserves a remark in the documentation of the Destination value. The fallback has so far always been in the source layer's coordinates, and the destination's extent is in its own. If the two layers use different coordinate systems, the numbers are probably not interchangeable, so the value is meant for layers that share one. I don't want to convert here, since an explicit Extent already covers that situation. A destination reaching beyond the source simply asks for that larger area, which is what the author chose.

The comment above the Extent declaration says the source layer's extent is the fallback, which stops being the whole truth, and the summary at the top lists the parameters that Execute reads, so both need to follow. A test should pin down four things: no DefaultExtent gives the source extent, Source gives the same, Destination gives the destination extent, and an explicit Extent overrides all of them. Two layers of clearly different size are enough to tell these outcomes apart.

@@ -1,9 +1,9 @@
 /*
  * Pipeline operation that turns a DEM pixel layer into a slope map. Initialize declares its
- * parameters, and Execute reads Source, Destination, Extent, ApplyRamp and SlopeUnit. It
- * configures a DRAROVEL_SlopeMap with them, runs it with progress forwarded to the pipeline, then
- * frees it. The nested MetaClass lets the pipeline create the operation, and its Instance is
- * registered under the name "SlopeMap".
+ * parameters, and Execute reads Source, Destination, Extent, DefaultExtent, ApplyRamp and
+ * SlopeUnit. It configures a DRAROVEL_SlopeMap with them, runs it with progress forwarded to the
+ * pipeline, then frees it. The nested MetaClass lets the pipeline create the operation, and its
+ * Instance is registered under the name "SlopeMap".
  */
 namespace Internal
 {
@@ -31,6 +31,23 @@
         public const string SlopeUnit = "SlopeUnit" ;
 
         /// <summary>
+        /// <b>DefaultExtent</b><br/>
+        /// Names the layer whose extent is used when Extent is not given.
+        /// </summary>
+        public const string DefaultExtent = "DefaultExtent" ;
+
+        /// <summary>
+        /// DefaultExtent value that selects the source layer; this is the declared default.
+        /// </summary>
+        public const string DefaultExtentSource = "Source" ;
+
+        /// <summary>
+        /// DefaultExtent value that selects the destination layer. Meant for layers that share
+        /// one coordinate system, because the extent is passed on without conversion.
+        /// </summary>
+        public const string DefaultExtentDestination = "Destination" ;
+
+        /// <summary>
         /// Serves both as the declared default in Initialize and as the fallback when the parameter
         /// is read in Execute.
         /// </summary>
@@ -41,9 +58,10 @@
         {
           base.Initialize ();
 
-          // Extent is optional with an empty default; Execute falls back to the source layer's
-          // extent when it is not given.
+          // Extent is optional with an empty default; when it is not given, Execute falls back to
+          // the extent of the layer named by DefaultExtent.
           defineParam( "Extent" , DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, "", "" ) ;
+          defineParam( DefaultExtent, DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, DefaultExtentSource, "!" + DefaultExtentSource + "|" + DefaultExtentDestination ) ;
           defineParam( ApplyRamp, DRAROVEL_PipelineParameterType.Boolean, Double.NaN, Double.NaN, false, BoolToStr( ApplyRampDefault ), "" ) ;
           // Defaults to Degree; the last argument lists the accepted values.
           defineParam( SlopeUnit, DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, "Degree", "!Degree|Percent" ) ;
@@ -51,6 +69,18 @@
         #endregion
 
         #region Execute
+
+        /// <summary>
+        /// Picks the layer whose extent replaces a missing Extent parameter.
+        /// </summary>
+        private DRAROVEL_LayerPixel defaultExtentLayer( DRAROVEL_LayerPixel _source, DRAROVEL_LayerPixel _destination )
+        {
+            // Any value other than Destination yields the source layer.
+            if (CompareText(ParamAsString(DefaultExtent), DefaultExtentDestination) == 0)
+                return _destination;
+
+            return _source;
+        } // defaultExtentLayer
 
         /// <inheritdoc/>
         public override void Execute()
@@ -77,7 +107,7 @@
             {
                 slp.SourceLayer = source;
                 slp.OutputLayer = destination;
-                slp.Extent = ParamAsExtent("Extent", source.Extent);
+                slp.Extent = ParamAsExtent("Extent", defaultExtentLayer(source, destination).Extent);
                 slp.ApplyRamp = ParamAsBool(ApplyRamp, ApplyRampDefault);
                 slp.SlopeUnit = unit;
 
